Sorting a TreeListView by a column only reorders the top-level rows. Once a column header click puts a sort on the tree's items, the child rows under each parent keep their original order at every level. After the tree model is rebuilt, only the top level gets its sort back. So a sorted tree looks half sorted, which matters most in deep trees.

Child rows at every level should follow the same sort as the top level. This should hold both when the sort changes and when rows are created again for a new ItemsSource.

Today the tree carries a sort in one place only: the default collection view of its own ItemsSource. A header click raises GridViewColumnHeader.Click, and the handler that catches it probably adds SortDescriptions to that default view. That is the view OnItemsSourceChanged reads through CollectionViewSource.GetDefaultView(oldValue). When a new ItemsSource arrives and its view has no sort yet, the old descriptions are copied across. Nothing else in the control deals with sorting.

Child rows get their items differently. Each TreeListViewItem binds its ItemsSource to the item's "Children" property in ShowRow. That collection has its own default view, and nobody ever puts a SortDescription on it. So a child list is always shown in model order, whatever the top level does. The rebuild path makes this worse, because every rebuild produces fresh Children collections with fresh, unsorted views. Even if someone sorted a child view by hand, that sort would not survive the next change.

Here is an example. Suppose the top level holds parents "b" and "a", and "b" has children "z" and "y". The click handler adds SortDescription("Name", Ascending) to the root view. Today the rows read a, b, then z, y under b, so the top level is sorted and the level below is not. With the fix, the same click gives a, b, then y, z under b, and the same holds for any deeper level. If the tab then rebuilds the model, the root view gets the sort copied in as before. Each new row then sorts its own children as soon as its Children binding resolves.

The root view stays the single source of truth. The header handler already works against it and the rebuild copy already preserves it. Giving each level its own sort state, or asking callers to sort child views, would push the job onto every user of the control. So every row needs to reach the tree's root sort. Rows currently hold only the GridViewColumnCollection and their level. I will give them the owning TreeListView instead and read the columns through its public Columns property. The constructor is internal, so no outside code depends on its signature. The root passes itself at level 0, and each row passes the same owner at level + 1.

Two moments need handling. The first is when a row's ItemsSource changes, which covers creation and rebind. For this I override OnItemsSourceChanged on TreeListViewItem and apply the sort there. The root rows are generated during layout, after the tree's own OnItemsSourceChanged has finished. By then the tree already knows the new root view, including any sort copied over from the old one.

The second moment is when the sort changes while rows are on screen. A SortDescriptionCollection raises INotifyCollectionChanged. The tree keeps the current root view in a field and subscribes to its SortDescriptions there. On each change it walks the realized rows and pushes the sort down, and each row passes it on to its own realized children. When the ItemsSource changes, the handler is first detached from the old view's collection, because the old model's view would otherwise keep the control alive through the event. Rows that are not realized need no push, because they apply the sort themselves when they are created.

A view that cannot sort needs care. A plain CollectionView hands out a shared empty SortDescriptionCollection that throws on Add. Subscribing to that shared instance would also root the control for good. So the tree only keeps the root view when CanSort is true. The row checks CanSort on its child view before touching it, so a child list of an odd collection type stays as it is instead of throwing.

Walking the rows needs another kind of care. The click handler might wrap its edits in DeferRefresh. While a refresh is deferred, enumerating the control's Items, or even asking for their count, throws. So the walk runs over the raw ItemsSource enumerable and looks up containers with ItemContainerGenerator.ContainerFromItem. That call only inspects the generator's realized containers and never touches the view. The child views are changed inside their own DeferRefresh, so a clear followed by several adds costs one refresh per child list, not one per description.

The copy is done by clearing and re-adding, not by merging. The child view then ends up with exactly the root's descriptions, in the same order. If the root sort is cleared, the children go back to model order. A handler that replaces the sort issues a Clear and then Adds, and each of those events triggers a walk. To keep that cheap, a row first compares its child view's descriptions with the root's, position by position, and leaves the view alone when they already match. That also avoids a pointless refresh for every row created under an unsorted tree.

The sort uses the same property names at every level, which fits this control: child rows show the same GridView columns, so their items expose the same properties the columns bind to. If a child item lacked a property, a list view would most likely compare it as null rather than fail. I do not try to special-case that.

Other things stay as they are. The width reset in OnItemsSourceChanged is untouched. The root copy still only fills a new view whose sort is empty, so a caller who sorts the new model before assigning it keeps that choice. ShowRow still builds the same row presenter, margin and Children binding, and takes its columns from the owner's collection, which is the same object as before. The class comment on the tree and the comments on OnItemsSourceChanged and TreeListViewItem need a sentence about child rows following the top-level sort, or they would undersell what happens.

A test should build a two-level model and show it. It should add a SortDescription to the root default view and check that the child view of a realized parent holds the same description. It should then clear the root sort and check that the child view is cleared too. It should also assign a rebuilt model after sorting and check that the new child views come up sorted. A last case should make the sort change inside DeferRefresh on the root view and confirm that nothing throws.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,11 +10,13 @@
     /// <summary>
     /// A tree whose rows show the cells of its GridView columns, under a header row of those
     /// columns (see Themes/Generic.xaml). A click on a column header raises
-    /// GridViewColumnHeader.Click, which bubbles up to this control.
+    /// GridViewColumnHeader.Click, which bubbles up to this control. A sort put on the default
+    /// view of ItemsSource also sorts the child rows at every level.
     /// </summary>
     public class TreeListView : TreeView
     {
         private readonly GridViewColumnCollection _columns = new GridViewColumnCollection();
+        private ICollectionView _rootView;
 
         static TreeListView()
         {
@@ -30,8 +33,8 @@
 
         /// <summary>
         /// A new ItemsSource (the tab rebuilds its tree model after every change) keeps the sort
-        /// that a column header click put on the old one, and columns of automatic width size
-        /// again to the new rows.
+        /// that a column header click put on the old one, its child rows follow that sort too,
+        /// and columns of automatic width size again to the new rows.
         /// </summary>
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
@@ -56,11 +59,48 @@
                     }
                 }
             }
+            if (_rootView != null)
+            {
+                ((INotifyCollectionChanged)_rootView.SortDescriptions).CollectionChanged -= OnRootSortChanged;
+            }
+            ICollectionView rootView = newValue != null ? CollectionViewSource.GetDefaultView(newValue) : null;
+            _rootView = rootView != null && rootView.CanSort ? rootView : null;
+            if (_rootView != null)
+            {
+                ((INotifyCollectionChanged)_rootView.SortDescriptions).CollectionChanged += OnRootSortChanged;
+            }
+        }
+
+        /// <summary>
+        /// The sort of the top-level rows, which the child rows at every level follow; null when
+        /// the tree has no sortable items.
+        /// </summary>
+        internal SortDescriptionCollection RootSort
+        {
+            get { return _rootView != null ? _rootView.SortDescriptions : null; }
+        }
+
+        private void OnRootSortChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IEnumerable items = ItemsSource;
+            if (items == null)
+            {
+                return;
+            }
+            // The raw items, not Items: the view may be inside DeferRefresh and refuse to enumerate.
+            foreach (object item in items)
+            {
+                TreeListViewItem row = ItemContainerGenerator.ContainerFromItem(item) as TreeListViewItem;
+                if (row != null)
+                {
+                    row.ApplySort();
+                }
+            }
         }
 
         protected override DependencyObject GetContainerForItemOverride()
         {
-            return new TreeListViewItem(_columns, 0);
+            return new TreeListViewItem(this, 0);
         }
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
@@ -76,7 +116,7 @@
 
     /// <summary>
     /// A row of a TreeListView: its header shows the item's cells, and its child rows are the
-    /// item's Children.
+    /// item's Children, sorted like the top-level rows of the tree.
     /// </summary>
     public class TreeListViewItem : TreeViewItem
     {
@@ -85,7 +125,7 @@
         /// </summary>
         private const double LevelIndent = 16;
 
-        private readonly GridViewColumnCollection _columns;
+        private readonly TreeListView _owner;
         private readonly int _level;
 
         static TreeListViewItem()
@@ -95,9 +135,9 @@
             IsExpandedProperty.OverrideMetadata(typeof(TreeListViewItem), new FrameworkPropertyMetadata(true));
         }
 
-        internal TreeListViewItem(GridViewColumnCollection columns, int level)
-        {
-            _columns = columns;
+        internal TreeListViewItem(TreeListView owner, int level)
+        {
+            _owner = owner;
             _level = level;
         }
 
@@ -108,7 +148,7 @@
         internal void ShowRow(object item)
         {
             GridViewRowPresenter cells = new GridViewRowPresenter();
-            cells.Columns = _columns;
+            cells.Columns = _owner.Columns;
             cells.Content = item;
             cells.Margin = new Thickness(_level * LevelIndent, 0, 0, 0);
             Header = cells;
@@ -117,7 +157,63 @@
 
         protected override DependencyObject GetContainerForItemOverride()
         {
-            return new TreeListViewItem(_columns, _level + 1);
+            return new TreeListViewItem(_owner, _level + 1);
+        }
+
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Gives the child rows the sort of the tree's top-level rows, here and in every realized
+        /// row below.
+        /// </summary>
+        internal void ApplySort()
+        {
+            IEnumerable children = ItemsSource;
+            if (children == null)
+            {
+                return;
+            }
+            SortDescriptionCollection sort = _owner.RootSort;
+            ICollectionView view = CollectionViewSource.GetDefaultView(children);
+            if (sort != null && view != null && view.CanSort && !SameSort(view.SortDescriptions, sort))
+            {
+                using (view.DeferRefresh())
+                {
+                    view.SortDescriptions.Clear();
+                    foreach (SortDescription description in sort)
+                    {
+                        view.SortDescriptions.Add(description);
+                    }
+                }
+            }
+            foreach (object child in children)
+            {
+                TreeListViewItem row = ItemContainerGenerator.ContainerFromItem(child) as TreeListViewItem;
+                if (row != null)
+                {
+                    row.ApplySort();
+                }
+            }
+        }
+
+        private static bool SameSort(SortDescriptionCollection first, SortDescriptionCollection second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
